The orientation filter trusts every sensor event it gets. A single NaN or infinite gyro or accelerometer component turns the orientation into NaN, and it stays NaN until someone calls reset, so the head view breaks for good. A long pause between events, for example after the app is suspended, is also a problem: the latest rotation rate gets integrated over the whole pause, which swings the heading by an arbitrary amount. Non-finite readings should be ignored. Long gaps should not be integrated. The predicted matrix should stay finite even when it is given a bad prediction time.

Right now `update` works out `dt` from the previous timestamp and stores the raw gyro vector in `last_gyro`. It multiplies `orientation` by the rotation of `gyro * dt`, pulls the tilt toward gravity with gain `min(1, dt / tilt_time_constant)`, and then orthonormalizes. Nothing along that path checks whether the numbers are usable. The state is also cumulative: every step multiplies into the matrix before it. So one bad value is enough to corrupt the matrix, and nothing afterwards can repair it.

Take a gyro reading of (NaN, 0, 0) with `dt` = 0.02. `scale` gives a NaN vector, the rotation built from it is NaN, and `mult` spreads NaN through the whole orientation. Every later event then multiplies a NaN matrix. `correct_tilt` computes `predicted` from that matrix, gets NaN, and rotates by a NaN axis. `getPredictedGLMatrix` returns sixteen values that are mostly NaN, and it keeps doing so until the tracker calls `reset`. Since `last_gyro` holds the NaN as well, prediction is broken even apart from the orientation.

Acceleration fails in a similar way. If a component is NaN, `n` is NaN and `n < 1e-6` is false, so the guard lets it through. Scaling by `1 / n` then fills `measured` with NaN, and that reaches `orientation`. If a component is infinite, `n` is infinite and `1 / n` is 0. The infinite component times 0 is NaN, so the same thing happens. A finite but huge value can overflow `dot`, which makes `n` infinite and `measured` zero, so the correction is skipped. Only an exactly tiny vector is rejected today.

The second weakness is the time gap. `dt` is bounded below by 0 but has no upper bound. When events stop for five seconds and the next one reports gyro (0, 0, 1) rad/s, the code rotates the orientation 5 radians about z. That is almost 290 degrees, and it comes from one sample that says nothing about how the device moved during the pause. The tilt part does recover, because the gain is `min(1, 10)` = 1 and the tilt snaps back to gravity. The heading has no such correction, so that error stays for good.

For a gap I want a cutoff, `max_gyro_step`, above which the rate is simply not integrated across the interval. I'm setting it to a quarter of a second. That is far longer than any normal spacing between sensor events, and short enough that a real pause always goes over it. I also considered clamping `dt` to the cutoff and integrating anyway. That would still apply a rate the device may not have had during the pause, so the error would only be smaller, not gone. When a gap is found, the event is handled like the first one after `reset`: no integration, and the tilt gain is 1. This is why I fold "first event" and "after a gap" into a single flag, `fresh`, which means a previous time exists and `dt` is within the cutoff. On the first event the old code did integrate, but `dt` was 0 then, so it rotated by zero. Skipping that step gives the same result.

Non-finite input is handled per sensor. A gyro vector with any NaN or infinite component is ignored entirely. It does not rotate the orientation and it does not replace `last_gyro`, so prediction continues at the last valid rate instead of picking up NaN. The acceleration from the same event is still usable, and the tilt correction runs with it. A non-finite acceleration makes `correct_tilt` do nothing, while a valid gyro from that event is still integrated. I also reject a non-finite norm, which catches the finite-but-overflowing case. Either sensor can fail without costing the other one its update.

Input checks don't prove that every intermediate result is finite. Finite gyro values that are extreme can still overflow during the multiplication or the rotation. To make sure the state can never become NaN, `update` builds a candidate matrix `next`, orthonormalizes it, and assigns it to `orientation` only if all nine entries are finite. If any entry is not, the event is dropped and the previous orientation is kept. The timestamp is still recorded in every case, so the next `dt` is measured from this event and not from an older one. That keeps a dropped event from later showing up as a gap.

To make the candidate approach possible, `correct_tilt` has to work on a matrix it is given and return a new one, instead of reading and writing the `orientation` field. Every early `return` becomes `return current`, the predicted gravity comes from `current.transpose ()`, and the final step returns the product rather than assigning it. The method is private, so nothing outside the class is affected. Its comment must change too: it describes turning "the orientation", and that wording would be wrong afterwards.

`getPredictedGLMatrix` can fail the same way through its argument. A NaN or infinite `seconds` scales `last_gyro` into a non-finite vector, and the returned matrix becomes NaN. The tracker computes the prediction time itself from timestamps, so a broken time source could pass such a value. I treat a non-finite `seconds` as 0, which returns the current orientation unchanged. Finite values, negative ones included, behave exactly as they do now, and the column-major layout is unchanged.

For the checks I add `is_finite` overloads for a double, a three-element vector and a matrix. The matrix overload reads entries with `get`, the accessor the GL conversion already calls. Each of these uses only `double.IsNaN` and `double.IsInfinity`, so nothing new has to be imported.

For the callers nothing changes. `update`, `update_last_time`, `getLastestGyroEventClockTimeMS` and `getPredictedGLMatrix` keep their signatures. On ordinary input, meaning finite readings spaced under the cutoff, the arithmetic is the same as before: the same rotation, the same gain, and the same orthonormalization. The only visible differences are for NaN or infinite input or results and for gaps longer than `max_gyro_step`, and the doc comments on `update` and the GL matrix now describe both.

Tests should cover these cases. A NaN gyro followed by valid events should keep the GL matrix finite. An infinite acceleration should leave the orientation equal to the result of integrating the gyro alone. A five-second gap with a nonzero rate should leave the heading unchanged and align the tilt fully with gravity. `getPredictedGLMatrix (double.NaN)` should equal `getPredictedGLMatrix (0)`. A backwards timestamp should still give `dt` = 0 and integrate nothing, as it does today.

@@ -15,6 +15,10 @@
 	/// Seconds over which a tilt error is mostly corrected.
 	/// </summary>
 	private const double tilt_time_constant = 0.5;
+	/// <summary>
+	/// Longest time in seconds between events over which the rotation rate is integrated.
+	/// </summary>
+	private const double max_gyro_step = 0.25;
 	private static readonly double[] gravity = { 0, 0, 1 };
 
 	private Matrix3x3d orientation;
@@ -38,41 +42,59 @@
 	/// <summary>
 	/// gyro in rad/s about the device axes; acceleration in any unit (only its direction counts; a
 	/// zero one is ignored). The first event after reset sets the tilt from the acceleration at once.
+	/// A reading with a NaN or infinite component is ignored; the other one of the event is still used.
+	/// Across a gap longer than max_gyro_step the rotation rate is not integrated, as one sample says
+	/// nothing of how the device turned meanwhile; a valid acceleration then sets the tilt at once, as
+	/// after reset. An event that would still leave a non-finite orientation is dropped.
 	/// </summary>
 	public void update (int timestamp_ms, Vector3 acceleration, Vector3 gyro)
 	{
 		double dt = has_time ? Math.Max (0, (timestamp_ms - last_time) / 1000.0) : 0;
-		last_gyro = new double[] { gyro.x, gyro.y, gyro.z };
-		orientation = Matrix3x3d.mult (orientation, Matrix3x3d.rotation (scale (last_gyro, dt)));
-		correct_tilt (acceleration, has_time ? Math.Min (1, dt / tilt_time_constant) : 1);
-		orientation.orthonormalize ();
+		bool fresh = has_time && dt <= max_gyro_step;
+		double[] rate = { gyro.x, gyro.y, gyro.z };
+		Matrix3x3d next = orientation;
+		if (is_finite (rate)) {
+			last_gyro = rate;
+			if (fresh) {
+				next = Matrix3x3d.mult (next, Matrix3x3d.rotation (scale (rate, dt)));
+			}
+		}
+		next = correct_tilt (next, acceleration, fresh ? Math.Min (1, dt / tilt_time_constant) : 1);
+		next.orthonormalize ();
+		if (is_finite (next)) {
+			orientation = next;
+		}
 		update_last_time (timestamp_ms);
 	}
 
 	/// <summary>
-	/// Turns the device frame about (measured x predicted) by gain times the angle between the measured
-	/// gravity and the one the orientation predicts, which moves the prediction toward the measure.
+	/// Turns the device frame of current about (measured x predicted) by gain times the angle between
+	/// the measured gravity and the one current predicts, which moves the prediction toward the
+	/// measure. A zero or non-finite acceleration leaves current as it is.
 	/// </summary>
-	private void correct_tilt (Vector3 acceleration, double gain)
+	private Matrix3x3d correct_tilt (Matrix3x3d current, Vector3 acceleration, double gain)
 	{
 		double[] measured = { acceleration.x, acceleration.y, acceleration.z };
+		if (!is_finite (measured)) {
+			return current;
+		}
 		double n = Math.Sqrt (dot (measured, measured));
-		if (n < 1e-6 || gain <= 0) {
-			return;
+		if (n < 1e-6 || !is_finite (n) || gain <= 0) {
+			return current;
 		}
 		measured = scale (measured, 1 / n);
-		double[] predicted = orientation.transpose ().mult (gravity);
+		double[] predicted = current.transpose ().mult (gravity);
 		double[] axis = cross (measured, predicted);
 		double angle = Math.Atan2 (Math.Sqrt (dot (axis, axis)), dot (measured, predicted));
 		if (dot (axis, axis) < 1e-18) {
 			if (angle < 1e-9) {
-				return;
+				return current;
 			}
 			// Opposite directions: any axis across them.
 			axis = cross (measured, Math.Abs (measured [0]) < 0.9 ? new double[] { 1, 0, 0 } : new double[] { 0, 1, 0 });
 		}
 		axis = scale (axis, gain * angle / Math.Sqrt (dot (axis, axis)));
-		orientation = Matrix3x3d.mult (orientation, Matrix3x3d.rotation (axis));
+		return Matrix3x3d.mult (current, Matrix3x3d.rotation (axis));
 	}
 
 	public int getLastestGyroEventClockTimeMS ()
@@ -87,11 +109,15 @@
 	}
 
 	/// <summary>
-	/// The orientation turned further at the last rotation rate for seconds, world into device, as an
-	/// OpenGL matrix: 16 doubles, column-major (index row + 4 * col).
+	/// The orientation turned further at the last valid rotation rate for seconds, world into device,
+	/// as an OpenGL matrix: 16 doubles, column-major (index row + 4 * col). A NaN or infinite seconds
+	/// is taken as 0.
 	/// </summary>
 	public double[] getPredictedGLMatrix (double seconds)
 	{
+		if (!is_finite (seconds)) {
+			seconds = 0;
+		}
 		Matrix3x3d p = Matrix3x3d.mult (orientation, Matrix3x3d.rotation (scale (last_gyro, seconds)));
 		double[] gl = new double[16];
 		for (int row = 0; row < 3; row++) {
@@ -101,6 +127,28 @@
 		}
 		gl [15] = 1;
 		return gl;
+	}
+
+	private static bool is_finite (double x)
+	{
+		return !double.IsNaN (x) && !double.IsInfinity (x);
+	}
+
+	private static bool is_finite (double[] v)
+	{
+		return is_finite (v [0]) && is_finite (v [1]) && is_finite (v [2]);
+	}
+
+	private static bool is_finite (Matrix3x3d m)
+	{
+		for (int row = 0; row < 3; row++) {
+			for (int col = 0; col < 3; col++) {
+				if (!is_finite (m.get (row, col))) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private static double[] scale (double[] v, double s)
